A RestriccionesTipo and the entries in its five lists (Restricciones, RutaBorrar, ExcepcionUsuarios, NoBorrar, ExtensionesBorrar) can report different TipoId values. Each entry carries its own RestriccionesTipo, and that object's TipoId is null when the entry was built with its parameterless constructor. Setting the parent's TipoId, or assigning a whole list to the parent, leaves those inner values untouched, so an entry can claim no type or a different type from the parent that holds it.

Whenever a parent with a known TipoId receives a new TipoId or a new list, every entry in its lists should report that TipoId too. A parent whose TipoId is null should leave its entries' values alone. Entries added later with Add should pick up the value the next time either of these is assigned.

The class groups five lists under a TipoId, and each entry type in those lists holds a RestriccionesTipo of its own. The header comment states this. The other entry classes show how that inner object gets its TipoId: their int constructors do `RestriccionesTipo.TipoId = RestriccionesTipoId` (`RestriccionTipoId` in Restricciones), and their parameterless path creates a fresh `new RestriccionesTipo()` whose TipoId stays null. The parent class never looks at that inner object. Its TipoId setter is just `_TipoId = value;`, and each list setter only stores the caller's reference.

As a result, the type an entry claims and the type of the parent holding it drift apart. Here is a concrete case. A caller creates a parent, assigns `TipoId = 4`, and puts a `NoBorrar` built with the parameterless constructor into the NoBorrar list. Today that entry's `RestriccionesTipo.TipoId` is null, even though it sits under type 4. Another case: an entry built with the int constructor and the value 7 is placed in a list, and the list is assigned to a parent whose TipoId is 4. The entry still reports 7. Any code that reads the type from the entry, for example when saving or filtering entries by their own RestriccionesTipo, gets the wrong answer.

The cleanest fix would be to catch every addition to a list. That is out of reach without changing the property types. The getters return `List<T>`, and `List<T>.Add` is not virtual, so a derived list cannot intercept it through a `List<T>` reference. Switching to a `Collection<T>` subclass would break any caller that relies on `List<T>` members. So I keep the public types exactly as they are and align entries at the two points this class does control: when TipoId is assigned and when a list is assigned.

I also considered setting the back reference itself, so that each entry's RestriccionesTipo becomes this parent object. Two things argue against it. I only know for certain that the entries expose a getter for RestriccionesTipo, whose TipoId they assign; whether every entry type has a public setter for it still has to be checked. On top of that, a real parent/child cycle could trouble any serializer that walks the graph. Copying the TipoId value into the object each entry already owns needs only the getter and the TipoId setter. That pattern is already in use, and it leaves the object graph unchanged.

The implementation adds one private alignment method per list. There are five because the entry types share no common base or interface this file could name. Each method returns at once when `_TipoId` has no value or the backing field is null. Otherwise it walks the list and, for each entry that is non-null and has a non-null RestriccionesTipo, copies `_TipoId` into it when the values differ. The methods read the backing fields directly, not the properties, so aligning never triggers the lazy creation of an empty list. A parent whose lists were never touched keeps null fields, as it does today.

The TipoId setter stores the value and then calls all five alignment methods. Each list setter stores the new reference and then calls the alignment method for that list only. The getters, including their lazy `new List<...>()` creation, stay exactly as they are, so every existing caller gets the same list instances and the same empty-list behaviour.

The null case needs a decision. If the parent's TipoId is null, I leave entries alone. The alternative would copy null into entries that the int constructors had filled in, which destroys information rather than repairing it. For the same reason, assigning `TipoId = null` does not clear the children; the guard on `_TipoId.HasValue` returns before any loop runs.

Recursion needs care. Setting an entry's `RestriccionesTipo.TipoId` goes through that object's own TipoId setter, which runs its own alignment. Normally that object's lists are untouched, its fields are null, and it returns immediately. A caller may have linked both sides, though, so that an entry's RestriccionesTipo is this very parent. Without a guard, setting the parent's TipoId would reach the parent's setter again through the child, loop over the same children, and never stop. The inequality check prevents this. By the time the loop reaches a child that points back at the parent, the parent's `_TipoId` already holds the new value, so `item.RestriccionesTipo.TipoId != _TipoId` is false and nothing is assigned. The same check also avoids pointless writes when an entry already agrees with its parent.

Null entries inside a list are skipped, and so is an entry whose RestriccionesTipo is null. That can probably only happen if an entry type allows the inner object to be set to null, but the guard costs nothing.

Now the two examples under the new lines. Parent TipoId 4, a `NoBorrar` from the parameterless constructor added, then `TipoId = 4` assigned again: the entry's inner TipoId becomes 4, where today it stays null. An entry built with 7, inside a list assigned to a parent with TipoId 4: the list setter's alignment sets the entry to 4, where today it keeps 7. A parent with TipoId null receiving that same list: the entry keeps 7 in both versions.

The limitation has to be stated honestly. An entry added with `parent.NoBorrar.Add(x)` after both TipoId and the list were assigned is not aligned at that moment. It picks up the value the next time TipoId or that list is assigned. The header comment currently says only that nothing here sets the back reference, so I extend it to describe exactly this behaviour. Its remark that the back reference is never set remains true, since the entries still own separate RestriccionesTipo objects.

Nothing about stored data changes. No field is added, renamed or retyped, so the serialized shape of the class stays the same. A serializer that populates fields directly never runs the setters. One that goes through properties probably assigns TipoId before filling the lists, and in that case alignment finds empty or null lists and does nothing. The existing caller that simply constructs a `DraveNix.Restricciones.RestriccionesTipo` and fills it keeps compiling and gets the same objects back.

A test should pin down four things. First, parent TipoId set after entries with null inner TipoId are added makes all five lists' entries report the parent's value. Second, assigning a list to a parent with a value rewrites a differing entry value. Third, a parent with null TipoId leaves an entry's 7 intact, both on list assignment and on `TipoId = null`. Fourth, an entry whose RestriccionesTipo is the parent itself survives a TipoId assignment without a stack overflow. One more test should confirm that reading a never-assigned list still yields an empty list and that alignment never creates one as a side effect.

@@ -4,7 +4,10 @@
  * ExtensionesBorrar. Each list getter creates an empty List on first read, so callers can add
  * entries without a null check. Each entry type also holds a RestriccionesTipo of its own. Nothing
  * here sets that back reference when an entry is added, so parent and child are linked only if the
- * caller assigns both sides.
+ * caller assigns both sides. When TipoId has a value, assigning TipoId or assigning one of the
+ * lists copies that TipoId into the RestriccionesTipo each entry already holds. Entries added to a
+ * list afterwards are aligned the next time TipoId or that list is assigned. A null TipoId leaves
+ * the entries' values as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
             set
             {
                 _TipoId = value;
+                AlinearTipoIdRestricciones();
+                AlinearTipoIdRutaBorrar();
+                AlinearTipoIdExcepcionUsuarios();
+                AlinearTipoIdNoBorrar();
+                AlinearTipoIdExtensionesBorrar();
             }
         }
 
@@ -82,6 +90,7 @@
             set
             {
                 _Restricciones = value;
+                AlinearTipoIdRestricciones();
             }
         }
 
@@ -98,6 +107,7 @@
             set
             {
                 _RutaBorrar = value;
+                AlinearTipoIdRutaBorrar();
             }
         }
 
@@ -114,6 +124,7 @@
             set
             {
                 _ExcepcionUsuarios = value;
+                AlinearTipoIdExcepcionUsuarios();
             }
         }
 
@@ -130,6 +141,7 @@
             set
             {
                 _NoBorrar = value;
+                AlinearTipoIdNoBorrar();
             }
         }
 
@@ -146,6 +158,85 @@
             set
             {
                 _ExtensionesBorrar = value;
+                AlinearTipoIdExtensionesBorrar();
+            }
+        }
+
+        // Each method below copies a non-null TipoId into the entries' own RestriccionesTipo. It reads
+        // the backing field so that no empty list is created. The inequality check also stops the
+        // recursion when an entry's RestriccionesTipo is this same object.
+        void AlinearTipoIdRestricciones()
+        {
+            if (!_TipoId.HasValue || _Restricciones == null)
+            {
+                return;
+            }
+            foreach (Restricciones item in _Restricciones)
+            {
+                if (item != null && item.RestriccionesTipo != null && item.RestriccionesTipo.TipoId != _TipoId)
+                {
+                    item.RestriccionesTipo.TipoId = _TipoId;
+                }
+            }
+        }
+
+        void AlinearTipoIdRutaBorrar()
+        {
+            if (!_TipoId.HasValue || _RutaBorrar == null)
+            {
+                return;
+            }
+            foreach (RutaBorrar item in _RutaBorrar)
+            {
+                if (item != null && item.RestriccionesTipo != null && item.RestriccionesTipo.TipoId != _TipoId)
+                {
+                    item.RestriccionesTipo.TipoId = _TipoId;
+                }
+            }
+        }
+
+        void AlinearTipoIdExcepcionUsuarios()
+        {
+            if (!_TipoId.HasValue || _ExcepcionUsuarios == null)
+            {
+                return;
+            }
+            foreach (ExcepcionUsuarios item in _ExcepcionUsuarios)
+            {
+                if (item != null && item.RestriccionesTipo != null && item.RestriccionesTipo.TipoId != _TipoId)
+                {
+                    item.RestriccionesTipo.TipoId = _TipoId;
+                }
+            }
+        }
+
+        void AlinearTipoIdNoBorrar()
+        {
+            if (!_TipoId.HasValue || _NoBorrar == null)
+            {
+                return;
+            }
+            foreach (NoBorrar item in _NoBorrar)
+            {
+                if (item != null && item.RestriccionesTipo != null && item.RestriccionesTipo.TipoId != _TipoId)
+                {
+                    item.RestriccionesTipo.TipoId = _TipoId;
+                }
+            }
+        }
+
+        void AlinearTipoIdExtensionesBorrar()
+        {
+            if (!_TipoId.HasValue || _ExtensionesBorrar == null)
+            {
+                return;
+            }
+            foreach (ExtensionesBorrar item in _ExtensionesBorrar)
+            {
+                if (item != null && item.RestriccionesTipo != null && item.RestriccionesTipo.TipoId != _TipoId)
+                {
+                    item.RestriccionesTipo.TipoId = _TipoId;
+                }
             }
         }
     }
